When the Kartenkern self-test fails, its closing line only says how many cases failed. It does not say which ones, or how many ran, so the reader has to scroll back for the FEHLER lines. The closing report should name every failed case with the values that disagree, and give the total on success and failure alike. Per-case lines and the return value must stay as they are.

The probe already gathers what a useful closing report needs and then drops it. Each of gleich, anders and prueft adds a description to nicht when its check fails, but the end of Laufen only reads nicht.Count, for the message and for the return value. The texts in the list are never printed. Nothing counts the cases that ran either, so "Bestanden" does not tell whether many checks stood behind it or only a few.

Printing nicht as it stands would help only halfway. For a pair it holds just was, without the two cores, and for a single name it holds "{roh} liefert {k}", without the expected value. The line printed for the case is the better text, because it carries exactly those details. The three helpers also repeat the same ok/FEHLER prefix and the same collecting step, and a counter would be a third repetition. So I put counting, printing and collecting into one local function, melde, which takes the verdict and the finished line. The helpers keep what differs between them: the comparison and the wording. I considered incrementing a counter in each helper, but a later fourth helper could easily forget it and the total would be wrong without anyone noticing.

Take prueft with roh "Sasbach" and soll "Sasbach", and suppose the core came back as "bach". Today the case line reads FEHLER, then "Sasbach" -> "bach" with (erwartet "Sasbach"), nicht receives "Sasbach liefert bach", and if that is the only failure the run ends with "DURCHGEFALLEN: 1 Faelle." With the new code the case line is the same, and the ending gives 1 out of the total and repeats that line below, expected value included. For the passing call prueft("", "") the case line stays "" -> "" with the ok prefix, nicht gains nothing, and only the total goes up by one.

The comparisons must not shift along the way. gleich and anders keep ignoring case, prueft stays exact, and prueft still mentions the expected value only on failure, so it has to know its verdict before it builds the text. The return value still depends only on whether nicht is empty. That matters because the --kartenkern-probe switch uses it as the exit code and a unit test asserts that it is 0. The closing texts do change: the success sentence gains the total in brackets, and the failure sentence becomes "n von m Faellen" followed by the list. Any script that matches the old closing line word for word would notice, though I know of none; both callers I know of use only the number.

The existing unit test pins the passing result, and that is enough for the return value. The failure listing can be checked by hand, by temporarily giving one prueft call a wrong expected text: the same line should then appear twice, once in sequence and once under the closing sentence, and the result should be 1.

@@ -18,22 +18,27 @@
         Console.WriteLine();
 
         List<string> nicht = new();
+        int faelle = 0;
+        // Every case reports through here: it is counted and printed, and the line of a failed case
+        // is kept for the list at the end.
+        void melde(bool ok, string zeile)
+        {
+            faelle++;
+            Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + zeile);
+            if (!ok) nicht.Add(zeile);
+        }
         // Pairs count as equal if their cores match while ignoring case, so gleich is looser than
         // prueft.
         void gleich(string a, string b, string was)
         {
             string ka = Bridge.KartenKern(a), kb = Bridge.KartenKern(b);
-            bool ok = ka.Equals(kb, StringComparison.OrdinalIgnoreCase);
-            Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + was + $"   ({ka} / {kb})");
-            if (!ok) nicht.Add(was);
+            melde(ka.Equals(kb, StringComparison.OrdinalIgnoreCase), was + $"   ({ka} / {kb})");
         }
         // The mirror of gleich: it passes only if the two cores differ, again ignoring case.
         void anders(string a, string b, string was)
         {
             string ka = Bridge.KartenKern(a), kb = Bridge.KartenKern(b);
-            bool ok = !ka.Equals(kb, StringComparison.OrdinalIgnoreCase);
-            Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + was + $"   ({ka} / {kb})");
-            if (!ok) nicht.Add(was);
+            melde(!ka.Equals(kb, StringComparison.OrdinalIgnoreCase), was + $"   ({ka} / {kb})");
         }
         // Compares the core with the expected text exactly and case-sensitively, and shows the
         // expected value only when the check fails.
@@ -41,8 +46,7 @@
         {
             string k = Bridge.KartenKern(roh);
             bool ok = k == soll;
-            Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + $"\"{roh}\" -> \"{k}\"" + (ok ? "" : $"  (erwartet \"{soll}\")"));
-            if (!ok) nicht.Add($"{roh} liefert {k}");
+            melde(ok, $"\"{roh}\" -> \"{k}\"" + (ok ? "" : $"  (erwartet \"{soll}\")"));
         }
 
         // DIE Anforderung aus dem Fehlerbericht: Mo-Fr und Sa sind dieselbe Karte.
@@ -77,8 +81,11 @@
         prueft("", "");
 
         Console.WriteLine();
-        Console.WriteLine(nicht.Count == 0 ? "Bestanden: der Kern benennt die Strecke, nicht die Fassung."
-                                           : "DURCHGEFALLEN: " + nicht.Count + " Faelle.");
+        Console.WriteLine(nicht.Count == 0 ? $"Bestanden: der Kern benennt die Strecke, nicht die Fassung. ({faelle} Faelle)"
+                                           : $"DURCHGEFALLEN: {nicht.Count} von {faelle} Faellen:");
+        // Repeats the failed cases so that nobody has to search the output above for them.
+        foreach (string zeile in nicht)
+            Console.WriteLine("  - " + zeile);
         return nicht.Count == 0 ? 0 : 1;
     }
 }
